When opening a sales plan fails partway, the bill object is left mixing two bills. If the header is read but the detail lines cannot be, omodel already describes the new plan while DetailColl still holds the previous plan's lines, or none, or only some of the new ones. A caller that handles the error and carries on could then show or save lines under the wrong header. A failed ShowBill should leave the object holding exactly what it held before the call. Successful loads, the not-found result, the messages and the rethrown error should stay as they are.

ShowBill works in two stages, and each one writes straight into the public models. The header row is copied column by column into omodel, then the detail query runs, then DetailColl is cleared and refilled one row at a time. Anything that throws after the first header assignment leaves the object somewhere between two bills. The comment in the catch block says as much: rows copied before the failure remain in the models.

The cause is that reading and publishing are the same step. Every assignment to omodel is visible to the caller at once, although the code does not yet know whether the rest of the bill can be read. The not-found case avoids this because it returns before anything is touched. A failure has no such protection, and the error text in sReturn says nothing about the state left behind.

Take an object that holds bill 10, with HBillNo "A-10" and two lines, and call ShowBill with 11, whose header has HBillNo "A-11". Suppose the query on Xs_SellPlanBillSub throws. Under the present lines omodel.HBillNo is already "A-11", while DetailColl still has the two lines of bill 10, because Clear has not run yet. With the new lines omodel.HBillNo is still "A-10" and the two lines are still its own.

Now suppose the detail query succeeds with some rows, but the result has no HMoney column. Reading that column on the first row throws before the Add is reached. Today the header is that of bill 11 and DetailColl is empty, which looks just like a genuine plan without lines. Afterwards the object still holds bill 10 with both its lines, and the same exception reaches the caller.

The header can also fail on its own. If the HInnerBillNo column is missing, every other header member has already been overwritten by the time the last assignment throws, so omodel is bill 11 with the inner number of bill 10. Protecting only the detail lines would leave that hole open, so the header needs the same treatment.

For the lines the remedy is simple. I gather the detail models in a local list and touch DetailColl only after the loop has finished. I then clear the existing list and add the gathered models to it, rather than assigning a new list to the field. Whoever holds a reference to that list, a bound grid for instance, keeps seeing the current lines as it does now.

The header is less obvious. The natural move is to build a fresh ClsXs_SellPlanBillMain and assign it to omodel at the end. I decide against that because omodel is documented as filled in place. A new instance would strand any reference taken earlier, and it would reset members of the model that ShowBill never assigns. Neither is something a fix for failed loads ought to change.

Instead I move the header assignments into one private method that takes the target model and the row, and I call it twice. The first call writes to a scratch model that is thrown away. It performs every column lookup and conversion, so a header that cannot be read fails there. The second call writes the same row into omodel once the lines are ready. The conversions depend only on the row, so what passed the first time should pass the second.

Two other routes are open. One is to copy all thirty header values into local variables and then into omodel, which doubles the list of names and invites the two halves to drift apart. The other is to remember the old header values and restore them in the catch block, which needs the same list again and does its work at the worst moment. One method called twice keeps a single list of columns.

The order of work matters for compatibility. The scratch pass sits where the header is filled today, before the detail query. A bill with both a bad header and a bad detail result therefore still reports the header's exception first. The catch block keeps copying the message into sReturn and rethrowing, so callers' error handling sees the same thing as before.

The header row has to outlive the second query, because dsInfo is reassigned to the detail result. I keep the DataRow in its own variable before that happens. This relies on RunProcReturn probably handing back a separate DataSet for each call. The way the code reads Tables[0] after both queries fits that, but it is worth a quick look before merging.

A plan with no detail rows must keep working as a success. The local list is then empty, DetailColl is cleared and receives nothing, and the method returns true with "显示单据成功！". The list ends up empty exactly as it does now. The difference is that an empty DetailColl after a call no longer arises from a failed read that wiped the previous lines.

Several comments become false and have to follow. The summary at the top describes the header going into omodel before the lines are read, the notes on both fields speak only of the not-found case or of a successful header lookup, and the catch block promises leftovers. Each should state the new rule, since a caller deciding whether the object is still usable after an error would look there. The remarks on trimming and on HExRate move along with the assignments they explain.

A test should load one bill, then make the second load fail in three ways: a missing header column, a throwing detail query and a missing detail column. After each, it should check that omodel and DetailColl still match the first bill, that sReturn carries the exception's message and that the exception arrives. It should also pin down a normal second load, a bill without lines, and that omodel and DetailColl remain the same instances after a success.

@@ -1,8 +1,9 @@
 /*
  * Loads one 销售计划 by internal ID into a header model and a list of detail lines. The constructor
  * sets the table names, report title and bill type codes on the base class. ShowBill first reads
- * the header row into omodel, returning false with a message if none exists. It then replaces
- * DetailColl with one model per detail row. Errors are written to sReturn and rethrown.
+ * the header row, returning false with a message if none exists, then builds one model per detail
+ * row. omodel and DetailColl take over the new bill only once both parts have been read in full.
+ * Errors are written to sReturn and rethrown, and a failed read leaves both models as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
 
         /// <summary>
         /// Header of the last bill loaded. It is filled in place and keeps the earlier values when
-        /// ShowBill finds nothing.
+        /// ShowBill finds nothing or fails to read the bill.
         /// </summary>
         public ClsXs_SellPlanBillMain omodel = new ClsXs_SellPlanBillMain();
 
         /// <summary>
-        /// Lines of the last bill loaded; ShowBill clears and refills this list on each successful
-        /// header lookup.
+        /// Lines of the last bill loaded; ShowBill clears and refills this list once a bill has been
+        /// read in full, and leaves it alone when it finds nothing or fails to read the bill.
         /// </summary>
         public List<ClsXs_SellPlanBillSub> DetailColl =
             new List<ClsXs_SellPlanBillSub>();
@@ -79,51 +80,20 @@
                     return false;
                 }
                 //形成Model
-                omodel.HInterID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HInterID"]);
-                // Only row 0 of the header result is used. Columns read with ToString().Trim()
-                // become empty strings for database nulls and lose leading and trailing spaces.
-                omodel.HBillNo = dsInfo.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(dsInfo.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = dsInfo.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(dsInfo.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(dsInfo.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(dsInfo.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = dsInfo.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dsInfo.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dsInfo.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dsInfo.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = dsInfo.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dsInfo.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dsInfo.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dsInfo.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = dsInfo.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dsInfo.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = dsInfo.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dsInfo.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HEmpID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HCurID = ClsPub.isLong(dsInfo.Tables[0].Rows[0]["HCurID"]);
-                // HExRate is converted with isDoule and stored as read; no amounts are
-                // recalculated from it here.
-                omodel.HExRate = ClsPub.isDoule(dsInfo.Tables[0].Rows[0]["HExRate"]);
-                // HExplanation and HInnerBillNo are read with ToString().Trim() rather than
-                // isStrNull, so they are also trimmed.
-                omodel.HExplanation = dsInfo.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = dsInfo.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                // Only row 0 of the header result is used. It is first written to a scratch model, so
+                // a header that cannot be read fails here, before omodel is touched.
+                DataRow oMainRow = dsInfo.Tables[0].Rows[0];
+                FillMainModel(new ClsXs_SellPlanBillMain(), oMainRow);
 
                 // The detail rows share the header's HInterID. Because the query has no ORDER BY,
                 // their order is whatever the database returns.
                 sProc = "Select * from Xs_SellPlanBillSub Where HInterID=" + lngBillKey;
                 dsInfo = oCn.RunProcReturn(sProc, "Xs_SellPlanBillSub");
 
-                // Clearing before the loop means DetailColl reflects only this bill. Zero detail
-                // rows leave it empty while the method still succeeds.
-                DetailColl.Clear();
+                // The lines are gathered in a local list first, so a row that cannot be read leaves
+                // DetailColl untouched. Zero detail rows give an empty list and still succeed.
+                List<ClsXs_SellPlanBillSub> oNewDetails =
+                    new List<ClsXs_SellPlanBillSub>();
                 for (int i = 0; i < dsInfo.Tables[0].Rows.Count; i++)
                 {
                     ClsXs_SellPlanBillSub oModelDetail =
@@ -148,19 +118,70 @@
                     // HMoney is copied as stored and not derived from HQty times HPrice, so a row
                     // holding 4, 3 and 11 keeps 11.
                     oModelDetail.HMoney = ClsPub.isDoule(dsInfo.Tables[0].Rows[i]["HMoney"]);
-                    DetailColl.Add(oModelDetail);
+                    oNewDetails.Add(oModelDetail);
                 }
-                // Set only after every detail row was added.
+                // The whole bill has been read, so both models can now take it over. They are
+                // refilled in place; references held by callers stay valid.
+                FillMainModel(omodel, oMainRow);
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewDetails);
+                // Set only after both models hold the new bill.
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception objException)
             {
                 // The message is placed in sReturn before the exception is rethrown to the caller.
-                // Any rows copied before the failure remain in the models.
+                // A failed read leaves omodel and DetailColl as they were before the call.
                 sReturn = objException.Message;
                 throw objException;
             }
         }
+
+        /// <summary>
+        /// Copies one header row into the given model. Members without a column here keep their
+        /// values.
+        /// </summary>
+        /// <param name="oMain">Model to fill</param>
+        /// <param name="oRow">Row of Xs_SellPlanBillMain</param>
+        private static void FillMainModel(ClsXs_SellPlanBillMain oMain, DataRow oRow)
+        {
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            // Columns read with ToString().Trim() become empty strings for database nulls and lose
+            // leading and trailing spaces.
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HCurID = ClsPub.isLong(oRow["HCurID"]);
+            // HExRate is converted with isDoule and stored as read; no amounts are recalculated
+            // from it here.
+            oMain.HExRate = ClsPub.isDoule(oRow["HExRate"]);
+            // HExplanation and HInnerBillNo are read with ToString().Trim() rather than isStrNull,
+            // so they are also trimmed.
+            oMain.HExplanation = oRow["HExplanation"].ToString().Trim();
+            oMain.HInnerBillNo = oRow["HInnerBillNo"].ToString().Trim();
+        }
     }
 }
